The two radio buttons that ask who owns the issue, rdMyself and rdNotMyself, are set up by two separate copies of the same configuration. They only work as a pair if the group name, postback setting and change handler match, yet nothing keeps the copies in step. That shared setup should be stated once, with both buttons behaving exactly as they do today.

The builders for rdMyself and rdNotMyself do the same work. Each creates a RadioButton, sets its TemplateControl, applies the style sheet skin, turns on AutoPostBack, puts the button in the "owner" group and attaches RadioButton_CheckedChanged. Only two things differ: the ID string and the page field that receives the control. The comment on the second builder even says that it is wired the same way as the first, which is a promise the code leaves to whoever edits it next.

The duplication matters here because the settings are a contract between the two controls. If one copy got a different GroupName, the browser would let both options be checked together. If one lost AutoPostBack, choosing it would no longer post back on its own, so the handler would wait for some other postback. Both slips compile cleanly. I want the pair to be unable to disagree, so the group name, the postback flag and the handler belong in one private method that takes only the ID.

I pass nothing else in. Making the group name or the handler a parameter would hand each caller the chance to get it wrong, which is the weakness I am removing. Folding both buttons into a single builder with a flag is also unattractive: the page code calls __BuildControlrdMyself and __BuildControlrdNotMyself without arguments and stores each result, so both methods have to stay. Each one therefore asks the shared method for its button, assigns its own field and returns that same instance.

The one shift in order is that the page field is filled after the button is configured, not straight after construction. Nothing in the configuration reads rdMyself or rdNotMyself, and attaching the handler does not run it, so I expect no visible effect. The field is still set before the builder returns. Inside the shared method the sequence stays put: template owner, skin, ID, then the explicit properties, so values set there still come after whatever the skin supplies.

Taking the two buttons as examples, the present __BuildControlrdMyself returns a button with ID "rdMyself", AutoPostBack true and GroupName "owner", and this.rdMyself refers to it. With the shared method called with "rdMyself", the result carries the same three values and the field holds the same reference. For rdNotMyself the present and new results likewise agree, with ID "rdNotMyself" and the other two values identical. A test should pin down that each builder returns the very object held in its field, that the IDs are distinct, that both GroupName values are "owner", and that a change on either button reaches RadioButton_CheckedChanged once with that button as sender.

@@ -508,17 +508,17 @@
         }
 
         /// <summary>
-        /// Both radio buttons share GroupName "owner", so the browser lets only one be checked.
-        /// Each posts back on change and both call RadioButton_CheckedChanged, which receives the
-        /// clicked button as sender.
-        /// </summary>
-        private System.Web.UI.WebControls.RadioButton __BuildControlrdMyself() {
+        /// Shared factory for the two radio buttons with GroupName "owner". The common group makes
+        /// the browser let only one be checked. Each posts back on change and both call
+        /// RadioButton_CheckedChanged, which receives the clicked button as sender. Callers pass
+        /// the ID and store the returned control in its page field.
+        /// </summary>
+        private System.Web.UI.WebControls.RadioButton __BuildOwnerRadioButton(string id) {
             System.Web.UI.WebControls.RadioButton __ctrl;
             __ctrl = new System.Web.UI.WebControls.RadioButton();
-            this.rdMyself = __ctrl;
-            __ctrl.TemplateControl = this;
-            __ctrl.ApplyStyleSheetSkin(this);
-            __ctrl.ID = "rdMyself";
+            __ctrl.TemplateControl = this;
+            __ctrl.ApplyStyleSheetSkin(this);
+            __ctrl.ID = id;
             __ctrl.AutoPostBack = true;
             __ctrl.GroupName = "owner";
             __ctrl.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
@@ -526,19 +526,22 @@
         }
 
         /// <summary>
-        /// The second option in the "owner" group. It is wired the same way as rdMyself, with
-        /// AutoPostBack and the shared CheckedChanged handler.
+        /// The first option in the "owner" group, stored in the page field rdMyself.
+        /// </summary>
+        private System.Web.UI.WebControls.RadioButton __BuildControlrdMyself() {
+            System.Web.UI.WebControls.RadioButton __ctrl;
+            __ctrl = this.__BuildOwnerRadioButton("rdMyself");
+            this.rdMyself = __ctrl;
+            return __ctrl;
+        }
+
+        /// <summary>
+        /// The second option in the "owner" group, stored in the page field rdNotMyself.
         /// </summary>
         private System.Web.UI.WebControls.RadioButton __BuildControlrdNotMyself() {
             System.Web.UI.WebControls.RadioButton __ctrl;
-            __ctrl = new System.Web.UI.WebControls.RadioButton();
+            __ctrl = this.__BuildOwnerRadioButton("rdNotMyself");
             this.rdNotMyself = __ctrl;
-            __ctrl.TemplateControl = this;
-            __ctrl.ApplyStyleSheetSkin(this);
-            __ctrl.ID = "rdNotMyself";
-            __ctrl.AutoPostBack = true;
-            __ctrl.GroupName = "owner";
-            __ctrl.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             return __ctrl;
         }
     }
